A weed can carry a common name and a Latin name, but the lists of all, frequent and recent weeds can only be fetched whole, and a weed shows only its common name. Someone who knows a plant as "Cirsium arvense", or writes "C. arvense", has no way to reach it through these lists. Let each of the three lists take an optional search text that matches either name, ignores case and accents, understands a shortened genus, and puts the closest matches first. Calls without a search text, or with a blank one, must return exactly what they return today.

The three static lists, GetAll, GetFrequent and GetRecent, all have the same shape: they fetch Weed records, wrap each one in a WeedViewModel and return the whole result. None of them takes anything that describes what the user is looking for. GetAll knows only a company id, GetFrequent a minimum frequency, GetRecent a number of days.

That matters because of what a weed shows of itself. As an ISearchable it shows only the name, so a generic search over these items probably sees the common name and nothing else. The Latin name exists on the view model but plays no part in finding anything. A scout who thinks in Latin names, or who shares a list with somebody using other common names, has to know the local name first.

The cheapest idea is to put the Latin name into one of the empty display values and let the existing search pick it up. I rule that out. The weed list fragment copies DisplayValue2 into a weed rating when it inserts a weed, so a Latin name there could end up stored as a rating. The display values therefore stay alone, and the matching belongs where both names are at hand, in the view model itself.

I also want the lists to remain the entry points instead of adding a separate search beside them. The caller already chooses between all, frequent and recent, and a search text is a further narrowing of that choice. An optional last parameter on each of the three says this directly. The field screens call GetAll with one argument, and GetRecent and GetFrequent with either none or one, so all of those calls still compile and bind to the same methods.

Plain substring matching is not enough for Latin names. People shorten the genus, and "C. arvense" is not a substring of "Cirsium arvense". So I split both the search text and the name into words, dropping spaces, tabs, dots, commas, hyphens, slashes and brackets, and ask that each search word begin a word of the name. "C" begins "Cirsium", "arvense" begins "arvense", and the shortened form works without any special rule for genus names.

The words have to be found in order, each one using up the word it matched. Otherwise "C. canadensis" would accept "Elodea canadensis", because both "C" and "canadensis" begin the same second word. With the ordered walk, "C" skips "Elodea" and takes "canadensis", nothing is left for the second search word, and the name is rejected. "Conyza canadensis" still passes. The price is that "creeping thistle" does not find a weed entered as "Thistle, creeping", which I accept in favour of one simple rule for both names.

Substring matching still has a use as the last resort, since common names often run words together. Somebody typing "grass" expects "Ryegrass" to turn up, although no word there begins with it. So if neither name matches by words, the trimmed text is looked for as one run inside either name. Because it is the whole text and not each word separately, "C. canadensis" does not get back in through this door for "Elodea canadensis".

That gives four grades, which I turn into a rank: 0 when the match starts at the first word of the common name, 1 when it starts at a later word, 2 for a word match in the Latin name, 3 for text merely inside either one. The common name goes first because it is what the user sees on the row. A short search text will pull in many rank 3 items, so the ordering is what keeps the useful ones on top.

Take three weeds named "Annual meadow-grass", "Grass vetchling" and "Ryegrass", none of whose Latin names contains the text. Today GetAll can only return them in that order, along with every other weed of the company. With the search text "grass", the first gets rank 1 since "grass" begins its third word, the second gets rank 0 and the third gets rank 3. The result is "Grass vetchling", "Annual meadow-grass", "Ryegrass", and weeds matching nowhere are left out.

Now take "Creeping thistle" with the Latin name "Cirsium arvense" and the text "C. arvense". Against the common name, "C" begins "Creeping" but "arvense" does not begin "thistle", so that attempt gives -1. Against the Latin name both words are found and the weed comes back with rank 2. Under the present code there is no argument that could carry that text at all.

Within one rank the original order has to survive. GetAll delivers names in sorted order, and the frequent and recent lists arrive in whatever order the data layer gives, which probably means something. List.Sort makes no promise about equal items, so I use OrderBy from LINQ, which is stable. The alternative of filling four lists and joining them would work too, but it is longer and says less clearly what is meant.

The edge that protects existing callers is the empty search. A null text is treated as empty, and if the split yields no words the list is returned as it is, the same list object in the same order. This covers blank text and also text made only of separators, such as a lone dot typed on the way to something longer. Either name being null is handled as well: it is read as an empty string, which has no words and contains no non-empty text.

For comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so capitals do not matter and an accent need not be typed, subject to what the user's culture counts as a separate letter. This needs the globalization namespace beside the LINQ one, both from the standard library. I do the narrowing in memory after the fetch, because pushing it into the Weed queries would mean three changes in the data layer and would lose this comparison. Weed lists are probably small enough that walking them per search is no concern, though that should be checked if a screen searches on every keystroke.

Tests should pin the unchanged side first: each list with no text, with null and with a lone dot returns the same items in the same order. Then the two examples above, "C. canadensis" accepting "Conyza canadensis" but not "Elodea canadensis", a search differing only in case, and two equally ranked weeds keeping their order. Rating history stays outside this, because it hands the work to WeedLightViewModel. The screens also gain nothing until they pass the text along, which is a separate step for them.

@@ -3,10 +3,14 @@
  * persisted through the private model set by the IDataModel constructor, Get or Insert. Static
  * helpers list a company's weeds sorted by name, the frequently or recently used weeds for the
  * current farm, and rating history, which comes back as WeedLightViewModel items. As an
- * ISearchable it shows only the name and has no search date.
+ * ISearchable it shows only the name and has no search date. The lists of all, frequent and recent
+ * weeds take an optional search text, which is matched against both the name and the Latin name
+ * and puts the closest matches first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mitevex.Core.DataModel;
 using Mitevex.Core.Util;
 
@@ -14,6 +18,10 @@
 {
     public class WeedViewModel:IViewModel, ISearchable
     {
+        // Searching ignores case and accents.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly char[] wordSeparators = { ' ', '\t', '.', ',', '-', '/', '(', ')' };
+
         private IDataModel model { get; set; }
         public int Id { get; set; }
         public int CmpId { get; set; }
@@ -113,6 +121,52 @@
             };
         }
 
+        /// <summary>
+        /// Ranks how well this weed answers a search, lower being better, or -1 for no match:
+        /// 0 when the match starts at the first word of the name, 1 when it starts at a later word,
+        /// 2 for a word match in the Latin name, 3 when the text merely occurs inside either one.
+        /// </summary>
+        private int MatchRank(string text, string[] words)
+        {
+            int first = FirstMatchingWord(Name, words);
+            if (first >= 0)
+                return first == 0 ? 0 : 1;
+
+            if (FirstMatchingWord(LatinName, words) >= 0)
+                return 2;
+
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            if (compare.IndexOf(Name ?? "", text, SearchOptions) >= 0
+                || compare.IndexOf(LatinName ?? "", text, SearchOptions) >= 0)
+                return 3;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for the search words in order, each at the start of its own word of the name, so
+        /// that "C. arvense" finds "Cirsium arvense". Returns the position of the word matched by
+        /// the first search word, or -1 when any search word is left over.
+        /// </summary>
+        private static int FirstMatchingWord(string name, string[] words)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            var nameWords = (name ?? "").Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int first = -1;
+            int found = 0;
+            for (int i = 0; i < nameWords.Length && found < words.Length; i++)
+            {
+                if (compare.IsPrefix(nameWords[i], words[found], SearchOptions))
+                {
+                    if (found == 0)
+                        first = i;
+                    found++;
+                }
+            }
+
+            return found == words.Length ? first : -1;
+        }
+
         public void Get(int Id)
         {
             model = new Weed().Get(Id);
@@ -120,7 +174,11 @@
 
         }
 
-        public static List<WeedViewModel> GetAll(int cmpId)
+        /// <summary>
+        /// Lists the company's weeds sorted by name. A search text keeps only the matching weeds,
+        /// closest matches first and by name among equals.
+        /// </summary>
+        public static List<WeedViewModel> GetAll(int cmpId, string searchText = null)
         {
             var rtWd = Weed.GetAll(cmpId);
 
@@ -136,14 +194,15 @@
                 result.Add(new WeedViewModel(item));
             }
 
-            return result;
+            return Narrow(result, searchText);
         }
 
         /// <summary>
         /// Defaults to a minimum frequency of 2. The farm is the session farm master, and a current
-        /// farm without a CmpId passes -1.
-        /// </summary>
-        public static List<WeedViewModel> GetFrequent(int MinFrequency = 2)
+        /// farm without a CmpId passes -1. A search text keeps only the matching weeds, closest
+        /// matches first.
+        /// </summary>
+        public static List<WeedViewModel> GetFrequent(int MinFrequency = 2, string searchText = null)
         {
             List<WeedViewModel> result = new List<WeedViewModel>();
             foreach(var item in Weed.GetFrequent(MinFrequency, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId??-1))
@@ -151,14 +210,14 @@
                 result.Add(new WeedViewModel(item));
             }
 
-            return result;
+            return Narrow(result, searchText);
         }
 
         /// <summary>
         /// Defaults to a two-day window and passes the same farm and company arguments as
-        /// GetFrequent.
-        /// </summary>
-        public static List<WeedViewModel> GetRecent(int WithinDays = 2)
+        /// GetFrequent. A search text keeps only the matching weeds, closest matches first.
+        /// </summary>
+        public static List<WeedViewModel> GetRecent(int WithinDays = 2, string searchText = null)
         {
             List<WeedViewModel> result = new List<WeedViewModel>();
             foreach (var item in Weed.GetRecent(WithinDays, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? -1))
@@ -166,7 +225,27 @@
                 result.Add(new WeedViewModel(item));
             }
 
-            return result;
+            return Narrow(result, searchText);
+        }
+
+        /// <summary>
+        /// Keeps the weeds that match the search text, closest matches first. A text without any
+        /// words (null, blank or only separators) returns the list as it is.
+        /// </summary>
+        private static List<WeedViewModel> Narrow(List<WeedViewModel> weeds, string searchText)
+        {
+            var text = (searchText ?? "").Trim();
+            var words = text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return weeds;
+
+            // OrderBy is stable, so equally good matches keep the order of the list.
+            return weeds
+                .Select(weed => new { Item = weed, Rank = weed.MatchRank(text, words) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
         }
 
         /// <summary>
